When a command-line test is interrupted, the monitor always fails with "General Monitor timeout triggered.", even if the calling side cancelled the work and no time limit expired. Operators cannot tell a slow test from an agent that is stopping, or see which limit applied.

A cancellation by the caller should have its own message, which also says whether the test had already started. A real timeout should keep its present sentence and add the limit in seconds and whether it came from the global or the session policy. Both must remain fatal monitor errors that carry the original exception.

Process runs the executor under a token that is linked to the caller's cancellationToken and also has CancelAfter set on it. Either source trips the same linked token, and the single OperationCanceledException handler turns both into "General Monitor timeout triggered." The comments beside the code admit this, at the entry check and again in the handler. The entry check is the plainest case: ThrowIfCancellationRequested can only fire because of the caller, yet the result still claims a timeout.

The second gap is in the timeout message itself. GetCtmTimeout returns either _gmGlobalPolicy.CtmTimeout or testSessionPolicy.CtmTimeout, and the chosen value goes straight into CancelAfter and is then lost. Whoever reads the error knows that some limit expired, but not how long it was or which of the two policies to adjust.

To separate the causes I use an exception filter on the caller's own token: a first handler with when (cancellationToken.IsCancellationRequested), then the plain handler for everything else. The linked source cannot answer the question, because it reads as cancelled in both cases, and it is already disposed by the time the handler runs. Comparing the token carried by the exception is no better: the executor receives the linked token, so the exception probably carries that one whoever cancelled. The caller's token is the only reliable witness, and it is in scope in Process.

Both can fire close together. If the limit expires and the caller cancels before the filter is evaluated, the failure is reported as a cancellation. I accept that, since the caller really has cancelled by then and probably no longer cares about the limit. Recording which came first would need a callback on the token and more state for very little gain. I put the rule in a comment so that it reads as a decision.

The cancellation message also says whether the test had started. That matters to an operator, because a test cancelled before it starts has not reached its target, whereas one cancelled later may have. A testStarted flag, set directly before SafeExecute, is enough. I word the second message as "after it started" and not "while running", so it also holds if a cancellation surfaces from a later step inside the try block.

For the timeout, I keep the value in a timeoutSeconds local declared outside the try, so the handler can see it. It is still obtained at the same point, inside the using block, and the arithmetic for CancelAfter is the same: the long is cast to int and multiplied by 1000. A limit of 30 seconds still gives 30000 milliseconds. Asking GetCtmTimeout again in the handler would be shorter, but it would read the policy a second time and could report a different number from the one that was applied.

The policy name comes from the same IsPlaywrightOrPuppeteer check that picks the timeout, placed in a small DescribeTimeout helper right after GetCtmTimeout. Having GetCtmTimeout return the value together with its origin would avoid asking twice, but it complicates a very simple method. The check depends only on the URL scheme, so the two answers cannot drift apart within one call. A comment on the helper says that it has to follow the same choice.

Take an https test with a session CtmTimeout of 30 that overruns. Today the message is "General Monitor timeout triggered."; afterwards it is "General Monitor timeout triggered. The limit was 30 s, taken from CtmTimeout in the session policy." With a cp-playwright-chrome URL and a global limit of 120, it ends with "The limit was 120 s, taken from CtmTimeout in the global policy." If the caller's token is already cancelled on entry, the present lines give the timeout sentence, and the new ones give "General Monitor test was cancelled by the caller before it started."

Compatibility rests on the exception and the text. Every case still throws FatalPluginMonitorException through the same helper, with the OperationCanceledException as the inner exception, so code that catches by type is unaffected. Timeout messages keep the old sentence at the front, which protects anything that matches on the beginning; an exact comparison against the full text would need updating, and that still has to be checked. An OperationCanceledException raised while the caller's token is not cancelled keeps being treated as a timeout, as it is now.

Tests should pin down four cases. A token cancelled before the call gives the "before it started" message, and the executor is never invoked. An executor that cancels the caller's source and then throws gives the "after it started" message. An executor that throws OperationCanceledException with the caller's token untouched gives the timeout message with the right number and policy, once for an https URL and once for a cp-puppeteer- one. Each should also assert the exception type and the inner exception.

@@ -4,7 +4,9 @@
  * URL scheme. It then executes the test and deserializes the output. When that output has no
  * monitor results and only names a file, it reads the file from the policy's DataDirectory and
  * deserializes again. The results then go through the result validator, and the exception types
- * caught in Process are rethrown as FatalPluginMonitorException tagged with MonitorType.
+ * caught in Process are rethrown as FatalPluginMonitorException tagged with MonitorType. A
+ * cancellation by the caller and an expired timeout get different messages, and the timeout
+ * message states the limit and the policy it came from.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         private const string MonitorType = "Mivoria General Command-Line Tool Monitor";
         private const string SchemaUrlPlaywrightPrefix = "cp-playwright-";
         private const string SchemaUrlPuppeteerPrefix = "cp-puppeteer-";
+        private const string TimeoutMessage = "General Monitor timeout triggered.";
+        private const string CancelledBeforeStartMessage = "General Monitor test was cancelled by the caller before it started.";
+        private const string CancelledAfterStartMessage = "General Monitor test was cancelled by the caller after it started.";
 
         private readonly ITestDataSerializer _dataSerializer;
         private readonly IGmTestExecutor _gmTestExecutor;
@@ -77,11 +82,16 @@
             }
 
             IGmTestResults2 testResult = null;
+
+            // Both are declared outside the try block because the cancellation handlers below
+            // use them to describe what was interrupted.
+            long timeoutSeconds = 0;
+            var testStarted = false;
             try
             {
-                // A token that is already cancelled on entry is reported through the
-                // OperationCanceledException handler below, with the same timeout message as a
-                // real timeout.
+                // A token that is already cancelled on entry is reported through the first
+                // OperationCanceledException handler below, as a cancellation before the test
+                // started.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 string rawJson;
@@ -90,7 +100,9 @@
                 // and passed to the executor.
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    cts.CancelAfter((int)(long)GetCtmTimeout(testUrl, testSessionPolicy) * 1000);
+                    timeoutSeconds = (long)GetCtmTimeout(testUrl, testSessionPolicy);
+                    cts.CancelAfter((int)timeoutSeconds * 1000);
+                    testStarted = true;
                     rawJson = _gmTestExecutor.SafeExecute(testUrl, testMonitorPolicy, loggerServices, cts.Token);
                 }
 
@@ -161,11 +173,16 @@
             {
                 ThrowFatalPluginMonitorException("Test Result validation failed.", ex);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The linked token is cancelled by the timeout as well, so only the caller's own
+                // token tells the two apart. If both have fired, the cancellation is reported.
+                ThrowFatalPluginMonitorException(testStarted ? CancelledAfterStartMessage : CancelledBeforeStartMessage, ex);
+            }
             catch (OperationCanceledException ex)
             {
-                // Because the token is linked, both the timeout and a cancellation by the caller
-                // end up here with the same timeout message.
-                ThrowFatalPluginMonitorException("General Monitor timeout triggered.", ex);
+                // The caller has not cancelled, so this is treated as the timeout set above.
+                ThrowFatalPluginMonitorException(DescribeTimeout(testUrl, timeoutSeconds), ex);
             }
 
             // This is reached only when nothing was thrown, so testResult has passed validation.
@@ -187,6 +204,17 @@
         }
 
         /// <summary>
+        /// Builds the timeout message with the limit that was applied and the policy it came from.
+        /// The policy is chosen by the same check as in GetCtmTimeout and must stay in step with it.
+        /// </summary>
+        private static string DescribeTimeout(Uri testUrl, long timeoutSeconds)
+        {
+            var policyName = IsPlaywrightOrPuppeteer(testUrl) ? "global policy" : "session policy";
+
+            return $"{TimeoutMessage} The limit was {timeoutSeconds} s, taken from CtmTimeout in the {policyName}.";
+        }
+
+        /// <summary>
         /// Matches by scheme prefix and ignores case, so a scheme such as "cp-playwright-chrome"
         /// matches while "https" does not.
         /// </summary>
